The source menu gives no sign of which source is in use. When the user opens the selector, the recent applications, running applications, capture devices and the System Audio entry all look the same. The only way to see the current choice is the button's caption, and that caption may be truncated or may not match a device name exactly. The menu should mark the currently selected source with a check mark. The mark should still appear when the menu is rebuilt and the entry is a newly created object for the same application or device. Nothing else about the menu or selection should change.

Each time the toggle button is checked, `OnSelectionButtonDown` calls `PopulateSourceList`, which clears `_sourceList` and rebuilds it. Depending on the settings and OS version, it adds recent applications, running applications, capture devices and a System Audio entry. Every selectable entry except "Other Application..." is a `MenuItem` with an icon, a header, a tooltip and the source object in `Tag`. None of them reflects `_selectedSource`, even though the control holds it and its setter already updates the caption and image. From inside the menu, the user cannot tell which entry is active.

The obvious fix is to set `IsChecked` on whichever entry represents the current source. The menu items are never made checkable, so clicking still raises the routed Click that `OnSourceSelected` listens for. Nothing toggles on its own, and the check is purely a display of state that the control already knows. Because the list is rebuilt on every opening, computing the flag during population is enough. There is no stale state to clear when the selection changes later.

The harder part is deciding which entry is "the same" as `_selectedSource`. Reference equality would rarely work. `PopulateSystemAudio` builds a fresh `SystemAudioDevice` from a new `DeviceInformation` every time. `DeviceAudioSource.AvailableCaptureDevices()` enumerates anew. `ApplicationAudioSource.RunningSources()` returns new objects. Even the recent list probably comes back as objects that differ from the one the controller handed to `SelectedSource`. I need a comparison per kind of source, gathered in one private helper so the three populate methods stay uniform.

For applications, the file already decides sameness: the running list is filtered with `running.Except(recents, new ApplicationAudioSourceComparer())`. The check mark should agree with that rule. Otherwise an application could be hidden from the running list as a duplicate of a recent one while the recent entry stays unmarked. I keep one comparer in a field, typed as `IEqualityComparer<ApplicationAudioSource>`, and use it both for the `Except` call and for the check. That guarantees the two stay in step. Typing it through the interface also makes the `Equals(x, y)` call valid however the comparer implements it. The `Except` call gets the same comparison it gets today, so the running list keeps its contents and order.

For the system audio entry, any `SystemAudioDevice` should match a selected `SystemAudioDevice`, since there is only ever one such entry and it is always a new instance. I test this case before the device case. The file already treats `SystemAudioDevice` as special in `OnSourceSelected` and probably shares a hierarchy with devices, so testing it first keeps a system audio selection from being compared by name against capture devices, or the reverse.

For capture devices I compare `FriendlyName` and `LongName` ordinally. I cast both sides to `DeviceAudioSource` first, because the file only ever reads `LongName` through the concrete source types, never through `AudioSource`. If two devices report identical names, both would be checked. That seems acceptable: the menu would already be showing two indistinguishable entries, and marking both is no worse than the current lack of any mark.

Mixed kinds never match. An application never matches a device, a device never matches system audio, and a null `_selectedSource` or null candidate gives false. A reference-equality shortcut at the top handles the case where the very same object is shown. The "Other Application..." entry has a null `Tag`, no source behind it, and gets no call at all. The headers are disabled and carry no tag, so they are not touched either.

Consider an example. The selected source is an `ApplicationAudioSource` for some executable, and the recent list returns an equivalent object for the same executable. Today the menu shows "Recent Sources" followed by that entry with no mark, and the same executable is filtered out of "Running Sources" by the comparer. With the change, the recent entry for that executable has `IsChecked` true, and every other entry, running ones included, has false.

A second example: the user previously picked System Audio, so `_selectedSource` holds a `SystemAudioDevice` from an earlier opening. Today the new System Audio entry looks like any other. With the change, `PopulateSystemAudio` builds its new device, the helper sees two `SystemAudioDevice` instances and returns true, and that entry is checked. If the user then opens the menu after picking a capture device, the System Audio entry is unchecked and the matching device entry is checked.

I set the flag in the recent loop, the running loop, the device loop and the system audio block, each just before the item is added. The earlier property assignments stay as they are. `OnSourceSelected` does not change. Picking the already-checked entry still fires `SourceChanged` with that source, as it does today. The `SelectedSource` setter, the public delegate, the event and the `SourceSelector` constructor keep their signatures, so the controller code that sets `SelectedSource` and subscribes to `SourceChanged` compiles and behaves unchanged. Population runs on the UI thread from the button handler, and `_selectedSource` is only written inside the setter's `Dispatcher.Invoke`, so reading it during population needs no extra locking.

One visual point: with the standard themes, a checked `MenuItem` that also has an icon probably shows its checked state around the icon rather than as a separate glyph. That is still a clear marker, and replacing the template would go well beyond this request.

A test should pin down several things. With no selection, no entry is checked. An application selected through a different but comparer-equal object checks exactly one entry, in the recent list when it is there and otherwise in the running list. A newly built `SystemAudioDevice` is checked when the selection is any `SystemAudioDevice`. A device matches only when both names agree. The "Other Application..." entry is never checked, and the running list has the same membership as before.

@@ -34,6 +34,9 @@
 		AudioSource _selectedSource;
 		Settings _appSettings;
 		RecentSourcesDelegate _recentSourcesDelegate;
+		// Decides when two application sources are the same, both for hiding running
+		// applications already listed as recent and for marking the current selection.
+		IEqualityComparer<ApplicationAudioSource> _applicationComparer = new ApplicationAudioSourceComparer();
 
 		// Properties
 		public RecentSourcesDelegate SourcesDelegate
@@ -267,6 +270,9 @@
 							source.Tag = audioSource;
 							source.ToolTip = audioSource.LongName;
 
+							// mark the entry that matches the current selection
+							source.IsChecked = IsCurrentSource(audioSource);
+
 							// recent source entry
 							_sourceList.Items.Add(source);
 						}
@@ -284,7 +290,7 @@
 			}
 
 			// create a new list of the sources that aren't in our recents
-			running = running.Except(recents, new ApplicationAudioSourceComparer()).ToList();
+			running = running.Except(recents, _applicationComparer).ToList();
 
 			// list out running applications
 			if (running.Count > 0)
@@ -306,6 +312,9 @@
 						source.Header = audioSource.FriendlyName;
 						source.Tag = audioSource;
 						source.ToolTip = audioSource.LongName;
+
+						// mark the entry that matches the current selection
+						source.IsChecked = IsCurrentSource(audioSource);
 
 						// running source entry
 						_sourceList.Items.Add(source);
@@ -365,6 +374,9 @@
 							entry.Tag = device;
 							entry.ToolTip = device.LongName;
 
+							// mark the entry that matches the current selection
+							entry.IsChecked = IsCurrentSource(device);
+
 							// device entry
 							_sourceList.Items.Add(entry);
 						}
@@ -401,8 +413,53 @@
 				deviceEntry.Header = systemDevice.FriendlyName;
 				deviceEntry.Tag = systemDevice;
 				deviceEntry.ToolTip = systemDevice.LongName;
+				// mark the entry if system audio is the current selection
+				deviceEntry.IsChecked = IsCurrentSource(systemDevice);
 				_sourceList.Items.Add(deviceEntry);
 			}
+		}
+
+		private bool IsCurrentSource(AudioSource candidate)
+		{
+			// nothing is selected, so nothing gets a check mark
+			if (candidate == null || _selectedSource == null)
+			{
+				return false;
+			}
+
+			if (Object.ReferenceEquals(candidate, _selectedSource))
+			{
+				return true;
+			}
+
+			// The menu builds a new SystemAudioDevice every time it opens, so any system audio
+			// entry matches a selected system audio source. This test must come before the
+			// device test so system audio is never matched against capture devices by name.
+			if (candidate is SystemAudioDevice || _selectedSource is SystemAudioDevice)
+			{
+				return candidate is SystemAudioDevice && _selectedSource is SystemAudioDevice;
+			}
+
+			// applications are matched the same way the recent and running lists are merged
+			if (candidate is ApplicationAudioSource || _selectedSource is ApplicationAudioSource)
+			{
+				ApplicationAudioSource candidateApp = candidate as ApplicationAudioSource;
+				ApplicationAudioSource selectedApp = _selectedSource as ApplicationAudioSource;
+
+				return candidateApp != null && selectedApp != null && _applicationComparer.Equals(candidateApp, selectedApp);
+			}
+
+			// capture devices are enumerated afresh on every opening, so compare them by name
+			DeviceAudioSource candidateDevice = candidate as DeviceAudioSource;
+			DeviceAudioSource selectedDevice = _selectedSource as DeviceAudioSource;
+
+			if (candidateDevice != null && selectedDevice != null)
+			{
+				return String.Equals(candidateDevice.FriendlyName, selectedDevice.FriendlyName, StringComparison.Ordinal) &&
+					String.Equals(candidateDevice.LongName, selectedDevice.LongName, StringComparison.Ordinal);
+			}
+
+			return false;
 		}
 
 		private Image ImageFromIcon(System.Drawing.Icon icon)
